The vendor process can only find the Device Manager on the local machine. The handshake tries the loopback address, the first address DNS gives for the local host name, and then local TCP listeners on the candidate ports. A Device Manager on another machine cannot be reached at all. A local one bound to an interface that is not listening yet at search time cannot be reached either. We need a configuration option that names one or more Device Manager addresses or host names. These should be tried before the local search. When the option is absent, behaviour must stay exactly as it is today.

HandshakeWithDeviceManager is a fixed cascade. While _IsConnectedToDeviceManager is false it calls ConnectWithDeviceManager with IPAddress.Loopback. Then it calls it with the first entry of Dns.GetHostEntry("LocalHost").AddressList. Then it walks IPGlobalProperties.GetActiveTcpListeners() and tries the address of every listener whose port is in GetPortNumbers(). Every source in that list is the local machine. Nothing lets an operator point the vendor process at a Device Manager running elsewhere, or at a particular interface.

The port side is already configurable: GetPortNumbers reads the DMSocketPort app setting and falls back to the ten defaults. The address side has no counterpart. The natural fix follows the same pattern: an app setting read through System.Configuration.ConfigurationManager.AppSettings, consulted on each handshake, with the current search as the fallback.

I will call the setting DMHostAddress. Its name sits in a private constant next to _HandshakeTimeout, so the lookup and the documentation agree on one spelling. The value is a list of entries separated by commas or semicolons. Each entry is either a literal IP address or a host name. A list rather than a single value lets a site name a primary and a backup Device Manager. The separators match what people usually type into an appSettings value.

Parsing goes into a new private helper beside GetPortNumbers that returns a List<IPAddress>. A missing or blank setting gives an empty list. Each entry is trimmed and empty entries are skipped. An entry that IPAddress.TryParse accepts is used directly. Anything else goes through Dns.GetHostAddresses, and every resolved address is kept. A name can resolve to more than one address, and taking only the first would repeat the weakness of the existing AddressList[0] lookup.

Resolution can fail. Dns.GetHostAddresses throws SocketException for an unknown host and ArgumentException for a malformed name. Neither may escape into HandshakeWithDeviceManager, because that would abort the whole handshake, including the local fallback that works today. So both are caught and traced in the same "DM Connect" category ConnectWithDeviceManager already uses, and the entry is dropped. Catching SocketException needs System.Net.Sockets, so that import comes too. I catch only those two types rather than Exception. This mirrors SendHandshakeSignal, which also catches a specific exception type.

Duplicates are removed while building the list. IPAddress overrides Equals to compare values, so List.Contains is enough. This matters because every failing attempt can cost up to _HandshakeTimeout, which is 3000 ms, when the send succeeds but no reply comes. Trying the same address twice because it appears both literally and through a name would double that wait for nothing. I deliberately do not dedupe against the later local steps. If someone configures 127.0.0.1 and it fails, the loopback step will try it again. Changing the existing cascade is outside this task, and the cost only arises from an odd configuration.

In HandshakeWithDeviceManager the configured addresses go first, inside the same "only while still false" guard the other steps use. The loop stops at the first address that makes the flag true. If none succeeds, the flag is still false and the loopback, DNS and listener steps run unchanged. If one succeeds, those steps are skipped by their own guards. The block that creates or re-binds SlapDevice runs exactly as before, because it only looks at the flag. I considered making the configured list replace the local search instead of preceding it. But a configured address that is temporarily down would then leave a local Device Manager unreachable, and callers only get true or false back with no way to retry differently. Trying both is the safer default.

ConnectWithDeviceManager needs no change. It already skips 0.0.0.0, so a configured 0.0.0.0 is harmless. It builds a fresh DeviceManagerSocketAgent with GetPortNumbers() for each address, so a configured host is tried on the same ports as a local one, and DMSocketPort still narrows them. It disconnects the previous agent before building a new one, so walking several configured addresses holds at most one agent at a time. Addresses resolved to IPv6 are passed through as they are. Whether the socket agent handles them is probably fine, but it still has to be checked against that class.

Some worked examples. With DMHostAddress absent, the helper returns an empty list, the new loop does nothing, and the first call is ConnectWithDeviceManager(IPAddress.Loopback), exactly as today. With DMHostAddress set to "192.168.1.20", the first call is ConnectWithDeviceManager on 192.168.1.20 with the port list from GetPortNumbers. If that handshake reply carries a ConnectResponse, the flag becomes true and loopback is never tried. With "192.168.1.20; 192.168.1.20 ,nosuchhost", the list holds a single 192.168.1.20. The unknown name is traced and skipped, and only one 3000 ms wait at most is spent before the local search begins.

The service calls HandshakeWithDeviceManager and then PingDeviceManager, and it re-handshakes whenever _IsConnectedToDeviceManager drops to false. Because the setting is read on every handshake, a reconnect also tries the configured addresses first. That is what an operator expects when the remote Device Manager restarts. The tests that call HandshakeWithDeviceManager with no Device Manager running and assert false stay valid as long as their configuration has no DMHostAddress. Since the option is new, that is the case.

Tests should pin down several cases. A missing or empty setting gives an empty address list and leaves the existing order intact. Literal addresses are parsed and deduplicated. An unresolvable name does not throw and does not prevent the fallback. With a test Device Manager listening on a non-loopback local address that is configured, the handshake succeeds through that address first. A test can also configure an unreachable address plus a working loopback Device Manager and assert that HandshakeWithDeviceManager still returns true.

Comments need updating where the behaviour changes. The file header says the handshake tries "a sequence of addresses", and the summary on HandshakeWithDeviceManager says it tries the loopback address first. Both become false once configured addresses lead, so both are rewritten to describe the configured step and the unchanged local fallback. The new helper gets its own summary that gives the accepted format and what happens to bad entries.

@@ -1,9 +1,10 @@
 /*
  * Connects this vendor process to a Device Manager over a socket agent, keeps that link alive and
  * relays a single slap-scanner device's arrival and removal events over it.
- * HandshakeWithDeviceManager tries a sequence of addresses; each attempt builds a new agent, sends
- * a handshake on a pool thread and blocks on an event until the reply, a send failure or a
- * timeout. After a successful handshake the static device is either created or re-bound to this
+ * HandshakeWithDeviceManager first tries any addresses named in the DMHostAddress setting and then
+ * a sequence of local addresses; each attempt builds a new agent, sends a handshake on a pool
+ * thread and blocks on an event until the reply, a send failure or a timeout. After a successful
+ * handshake the static device is either created or re-bound to this
  * manager. PingDeviceManager then starts a heartbeat loop whose interval comes from the handshake
  * reply. Response handlers and failed pings clear the shared connected flag, which callers poll to
  * decide whether to handshake again.
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Diagnostics;
 using India.Gov.OBBERIA.EC.Messages;
 using India.Gov.OBBERIA.EC.Utilities;
@@ -34,6 +36,11 @@
         /// Milliseconds to wait for the Device Manager's answer to a handshake.
         /// </summary>
         private const int _HandshakeTimeout = 3000;
+        /// <summary>
+        /// App setting holding Device Manager addresses or host names, separated by commas or
+        /// semicolons, that are tried before the local search.
+        /// </summary>
+        private const string _DMHostAddressSetting = "DMHostAddress";
                 
         /// <summary>
         /// Filled from the running process in the constructor; the name, version and company are
@@ -143,12 +150,26 @@
         }
 
         /// <summary>
-        /// Tries the loopback address first, then the first address DNS returns for LocalHost, then
-        /// every local TCP listener on a candidate port. Each later step runs only while the flag
-        /// is still false, so the first successful handshake ends the search.
+        /// Tries every address from the DMHostAddress setting first, then the loopback address,
+        /// then the first address DNS returns for LocalHost, then every local TCP listener on a
+        /// candidate port. Each later step runs only while the flag is still false, so the first
+        /// successful handshake ends the search. Without the setting the search starts at loopback.
         /// </summary>
         public bool HandshakeWithDeviceManager()
         {
+            // Configured addresses come first, so a Device Manager on another machine or on a
+            // specific interface can be reached; the local search below stays as the fallback.
+            if (_IsConnectedToDeviceManager == false)
+            {
+                foreach (IPAddress configuredAddress in GetConfiguredAddresses())
+                {
+                    ConnectWithDeviceManager(configuredAddress);
+                    if (_IsConnectedToDeviceManager == true)
+                    {
+                        break;
+                    }
+                }
+            }
             if (_IsConnectedToDeviceManager == false)
                 ConnectWithDeviceManager(IPAddress.Loopback);
             if (_IsConnectedToDeviceManager == false)
@@ -379,6 +400,54 @@
             return ports;
         }
 
+        /// <summary>
+        /// Reads the DMHostAddress setting, a list of IP addresses or host names separated by
+        /// commas or semicolons, and returns the addresses in the order given without duplicates.
+        /// Host names contribute every address they resolve to; names that cannot be resolved are
+        /// traced and skipped. A missing or blank setting gives an empty list.
+        /// </summary>
+        private List<IPAddress> GetConfiguredAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            string strAddresses = System.Configuration.ConfigurationManager.AppSettings[_DMHostAddressSetting];
+            if (strAddresses == null || strAddresses.Trim() == String.Empty)
+                return addresses;
+
+            foreach (string entry in strAddresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string hostName = entry.Trim();
+                if (hostName == String.Empty)
+                    continue;
+
+                IPAddress parsedAddress;
+                if (IPAddress.TryParse(hostName, out parsedAddress))
+                {
+                    if (!addresses.Contains(parsedAddress))
+                        addresses.Add(parsedAddress);
+                    continue;
+                }
+
+                try
+                {
+                    foreach (IPAddress resolvedAddress in Dns.GetHostAddresses(hostName))
+                    {
+                        if (!addresses.Contains(resolvedAddress))
+                            addresses.Add(resolvedAddress);
+                    }
+                }
+                catch (SocketException)
+                {
+                    TraceLogger.Log("DM Connect          cannot resolve " + hostName, _TraceCategoryName, "DM Connect");
+                }
+                catch (ArgumentException)
+                {
+                    TraceLogger.Log("DM Connect          invalid host " + hostName, _TraceCategoryName, "DM Connect");
+                }
+            }
+            return addresses;
+        }
+
         #region "Socket Msg implementations"
 
         /// <summary>
